When an MP3 station changes its sample rate or channel count partway through a stream, or starts sending frames that keep failing to decode, the MP3 decoder skips every such frame. It never reports that the stream is over. The listener hears silence with no end, and nothing reconnects, because the only sign the caller gets is a run of zero-length frames. A short glitch should still be ridden out. A run of undecodable frames lasting about a second or more should instead be reported as the end of the stream, so the station can be reopened in its new format.

Today `Mp3RadioDecoder.Next` has two ways of giving nothing for a frame. If a frame's sample rate or channel count differs from `_format`, it returns 0 before decoding, because the player was opened with that format. If `DecompressFrame` throws, it disposes and rebuilds the decompressor and also returns 0. Both paths are meant for the odd stray or damaged frame, and for that they work. Neither keeps any memory between calls, though, so a lasting condition looks exactly like a passing one.

Take a station that starts at 44.1 kHz stereo and later switches to 48 kHz stereo. Every frame after the switch fails `frame.SampleRate != this._format.SampleRate`, so every call returns 0, indefinitely. The decoder returns -1 only when `LoadFromStream` gives null or throws `EndOfStreamException`, and a live station does neither. Callers such as the playback loop read `while (... Next(chunk)) >= 0`, so they keep spinning and writing nothing. The same happens if the stream turns to frames the decompressor rejects every time. The result is silence with no end and no signal to reconnect.

What I want is a count of frames in a row that gave nothing. Once that count reaches a limit, `Next` reports the stream as ended. Returning -1 is the right signal. It is already the documented meaning of "the stream has ended", every caller already stops on it, and the playback side probably reconnects and reopens the decoder at that point. When the decoder is reopened, `Open` searches for two matching frames again, so it picks up the new rate. I considered two alternatives. One is rebuilding the decompressor at the new format in place, but `Format` is read once by the player and its buffer is built around it, so changing it underneath would be worse than skipping. The other is throwing a `RadioProblem`, but that would mark a healthy station as a failure instead of a stream that simply needs reopening.

The limit is a constant, `SkipLimit`, set to 48 frames. At 1152 samples per frame and 44.1 kHz that is 48 × 1152 / 44100 ≈ 1.25 seconds. That is long enough to ride out a burst of damage and short enough that the listener is not left in silence for long. The counter `_skipped` goes up through one small helper that both the mismatch branch and the catch branch call. The helper returns 0 while the run is short and -1 once it reaches the limit. A successful `DecompressFrame` call resets the counter, whatever byte count it returns, because a frame that decoded is evidence the stream is readable. I count format mismatches and decode failures together because either one means the listener hears nothing from that frame.

Once -1 has been returned, the decoder should stay ended. A caller that asks again should not suddenly get audio from a later frame that happens to match. So `Next` checks the counter at the top and returns -1 straight away once the limit has been reached, before reading anything more from `_audio`.

Here is how the two cases compare. With a single 48 kHz frame between two 44.1 kHz frames, the current code returns 0 for it and then audio for the next. The new code does the same: the counter goes to 1 and is reset to 0 by the next good frame. With a permanent switch to 48 kHz, the current code returns 0 for every frame forever. The new code returns 0 for the first 47 such frames and -1 on the 48th, and -1 on every call after that.

The frames queued in `_first` were matched by `Open` against each other, and `_format` is taken from the first of them, so they never count toward the run as mismatches. The doc comment on `Next` says -1 means the stream has run out of frames, and that would become false, so I am rewording it to name the new case. I am also adding a line to the mismatch comment explaining why a long run ends the stream. The AAC decoder and the base class are untouched. The base summary of -1 as "the stream has ended" still holds in spirit.

A test should feed a stream of two matching 44.1 kHz frames followed by a long run of 48 kHz frames. It should check that `Next` gives audio twice, then 0 exactly 47 times, then -1, and -1 again on a further call. A second test should put a single mismatched frame between good ones and confirm the decoder carries on past it.

@@ -42,7 +42,18 @@
 
     private readonly WaveFormat _format;
 
+    /// <summary>
+    /// How many frames in a row may be skipped or fail to decode before the stream is treated as ended. At 1152 samples a
+    /// frame this is about a second and a quarter of audio at 44.1 kHz.
+    /// </summary>
+    private const int SkipLimit = 48;
+
     private Mp3FrameDecompressor _decompressor;
+
+    /// <summary>
+    /// Frames in a row that gave nothing, reset by every frame that decodes.
+    /// </summary>
+    private int _skipped;
 
     private Mp3RadioDecoder(IcyStream audio, Queue<Mp3Frame> first)
     {
@@ -101,9 +112,15 @@
         throw new RadioProblem("The station's stream isn't MP3 audio Lucent can play.") { Unreadable = true };
     }
 
-    /// <summary>Decodes the next frame into <paramref name="pcm"/>. Returns -1 when the stream has run out of frames, and 0 for a frame that is skipped or fails to decode.</summary>
+    /// <summary>Decodes the next frame into <paramref name="pcm"/>. Returns -1 when the stream has run out of frames or <see cref="SkipLimit"/> frames in a row gave nothing, and 0 for a frame that is skipped or fails to decode.</summary>
     public override int Next(byte[] pcm)
     {
+        // Once the stream has been given up on, it stays ended.
+        if (this._skipped >= SkipLimit)
+        {
+            return -1;
+        }
+
         Mp3Frame frame;
         try
         {
@@ -123,13 +140,16 @@
         if (frame.SampleRate != this._format.SampleRate || Channels(frame) != this._format.Channels)
         {
 
-            // Skipped rather than decoded into a format other than the one the player was given.
-            return 0;
+            // Skipped rather than decoded into a format other than the one the player was given. A change that lasts
+            // ends the stream, so it can be opened again in the new format.
+            return this.Skip();
         }
 
         try
         {
-            return this._decompressor.DecompressFrame(frame, pcm, 0);
+            int written = this._decompressor.DecompressFrame(frame, pcm, 0);
+            this._skipped = 0;
+            return written;
         }
         catch (Exception)
         {
@@ -137,13 +157,20 @@
             // The decompressor keeps state between frames, so when a frame fails it is rebuilt rather than left halfway through one.
             this._decompressor.Dispose();
             this._decompressor = Decompressor(frame);
-            return 0;
+            return this.Skip();
         }
     }
 
     public override void Dispose()
     {
         this._decompressor.Dispose();
+    }
+
+    /// <summary>Counts one more frame in a row that gave nothing. Returns 0 while the run is short, and -1 once it reaches <see cref="SkipLimit"/>.</summary>
+    private int Skip()
+    {
+        this._skipped++;
+        return this._skipped >= SkipLimit ? -1 : 0;
     }
 
     private static Mp3FrameDecompressor Decompressor(Mp3Frame frame) =>
